An urn without a sample does nothing with its stations' outputs today. Finished goods pile up in the linked workstations even when output boxes are linked and have space, and only the fuel phase runs. An urn left without a sample should act as a plain collector and move every finished stack into its output boxes. An urn with a sample should keep unloading only that item, as it does now.

The unloading phase of Step is guarded by `filtered && outBoxes.Count > 0`. Inside it, every output stack whose type differs from `sample.itemValue.type` is skipped. `filtered` is false whenever the sample is null or empty, so an unfiltered urn never reaches the unloading code at all. The smelting and queueing phases are also skipped, so such an urn only manages burning. A player who links stations and output boxes but sets no sample gets a worker that lights and puts out fires and never collects anything. That is the gap.

The smelting and queueing phases really do need a sample, because they look up recipes by `sampleName`. Unloading does not. Apart from the guard and the type comparison, the unloading loop only uses the output stack `g` itself: `CinerariumWork.Fits(te, g)`, the clone handed to `Place`, and the log line built from `g`. So I only need to relax two conditions. The guard becomes `outBoxes.Count > 0`, and the type check applies only when `filtered` is true. I am not adding a separate "collect all" setting on the urn. That would touch saved data and the urn's feature class, while "no sample" is already a state the player can reach and currently means nothing useful. I also leave the later phases alone. Their `filtered` guards and the `room` scan stay as they are.

Behaviour for urns with a sample does not change. When `filtered` is true, the new condition reduces to the old one, so the same slots are chosen in the same order and the same `_stuck` marking and dry-run return apply. For an unfiltered urn, a stack that fits no output box now sets `_stuck` and the scan continues, exactly as filtered urns already behave. Dry mode still returns `dest` with `_from` set to the station without moving anything. A station a player has open is still left out, because that filtering happens when `stations` is built. The comment on `filtered` and the file header both say unloading needs a sample, so I correct them.

Two examples. First, an urn with no sample, one station whose output slot 0 holds 10 of some bar, and one empty output box. Today phase 1 is skipped, and Step returns either null or a fuel-phase position. With the change, Step sets `_from` to the station and places the clone. It writes an empty stack back into slot 0, logs 10 moved, and returns the box position. Second, an urn whose sample is that bar type, where the station's output holds a different item. Both before and after, that stack is skipped, because `filtered && type != sample type` is true.

A test should cover four cases. An unfiltered urn unloads a mixed output, one slot per Step call. A filtered urn still ignores non-sample stacks. An unfiltered urn whose boxes cannot fit a stack reports `_stuck` while nothing moves. A dry run for an unfiltered urn returns the box position without changing the station's Output.

@@ -2,7 +2,8 @@
  * Runs one step of an automated worker tied to a cinerarium urn. Each call of Step looks at the
  * urn's linked source boxes, linked workstations and linked output boxes, picks at most one
  * action, and returns the position the worker should go to. The checks run in a fixed priority
- * order: first move finished items matching the urn's sample out of station outputs, then top up
+ * order: first move finished items matching the urn's sample out of station outputs (or every
+ * finished item when the urn has no sample), then top up
  * material slots with smeltable items, then queue a recipe for the sample using ingredients pulled
  * from boxes, and last manage fuel and burning. With _dry set, Step makes the same choice and
  * reports the same positions but changes nothing.
@@ -65,20 +66,22 @@
                     outBoxes.Add((p, te));
             }
 
-            // Without a non-empty sample, only the final fuel phase can run; the unloading,
-            // smelting and queueing phases all require a filter.
+            // Without a non-empty sample, the smelting and queueing phases cannot run because they
+            // need a recipe to aim for; unloading and the final fuel phase still run.
             bool filtered = sample != null && !sample.IsEmpty();
 
-            if (filtered && outBoxes.Count > 0)
+            // An urn with a sample unloads only that item; an urn without one acts as a plain
+            // collector and unloads every finished stack from its stations.
+            if (outBoxes.Count > 0)
                 foreach (Station s in stations)
                 {
                     ItemStack[] outs = s.Te.Output;
                     for (int k = 0; k < outs.Length; k++)
                     {
                         ItemStack g = outs[k];
-                        // Only output stacks of the sample's item type are unloaded; other
-                        // products stay in the station.
-                        if (g == null || g.IsEmpty() || g.itemValue.type != sample.itemValue.type)
+                        // With a sample set, only output stacks of the sample's item type are
+                        // unloaded; other products stay in the station.
+                        if (g == null || g.IsEmpty() || (filtered && g.itemValue.type != sample.itemValue.type))
                             continue;
                         Vector3i? dest = null;
                         foreach ((Vector3i pos, TEFeatureStorage te) in outBoxes)
